Sending from the chat window handles bad input poorly. A private message only needs a slash and a colon somewhere in it, so ordinary text can go to the wrong recipient, leading spaces corrupt the body, and text beginning with a colon throws. An empty private message shows its notice but still costs a cooldown, and so does pressing send on the system channel, where nothing is sent. Private text not of the form "/name:message" should get the existing format notice, and a blank body the existing empty notice. Only a world send should start the cooldown.

The private branch decides whether text is addressed properly by asking two loose questions: is there a slash anywhere, and is there a colon anywhere. If both indexes are non-negative it goes on to split the text. It never asks whether the slash comes first, whether the colon comes after it, or whether anything stands between them. The format notice exists, but it only catches text that lacks one of the two characters altogether.

Take "hi: a/b", typed while the private channel is selected. Both characters are present, so the present check passes. The part before the first colon is "hi", dropping its first character gives a recipient of "i", and the body is " a/b". The player gets no notice, and a message addressed to "i" goes on towards the send. Under the new rule the first character is not a slash, so the format notice appears and nothing is sent.

A second input is worse. With ":) /bob" the part before the first colon is an empty string, and calling Substring(1) on an empty string throws ArgumentOutOfRangeException from inside the click handler. The player sees no explanation at all. The new parsing looks at the first character before it slices anything, so this text is refused with the same format notice as any other unaddressed text.

Leading spaces cause a quieter fault. The prefix is taken from the trimmed text, but the body is cut from the untrimmed field value using the prefix's length. For two spaces followed by "/bob:hi", the prefix is "/bob", four characters long, so the body starts at index 5 of the raw value and comes out as "b:hi". The recipient is right and the message is wrong. If both slices come from one string with its leading whitespace removed, the body is "hi".

There is also the missing name. "/:hi" passes the present check and produces an empty recipient with the body "hi". Whatever the server does with an empty recipient, the window already knows the address is incomplete, so this belongs with the format errors. I treat a name made only of whitespace the same way, since it identifies nobody.

The empty-body case has a different problem. For "/bob:" the window shows its notice and then, as the comment there admits, leaves the branch without returning and reaches CanNotChat. The malformed case just above it returns straight after its notice. So two refusals of the same kind end differently, and the player who merely forgot the body has to wait before correcting it. Returning after the notice brings the two into line.

The system channel reaches the same place by another route. The comment above the CanNotChat call says outright that the system channel gets there although no message is sent. A cooldown is there to space out messages, so starting one for nothing only penalises the player, and because the send button is common to the channels it probably blocks the next world message too. I return early for that channel. I have no existing text for that situation, and inventing a localization id that may not exist in the language data would risk a new failure, so this press simply does nothing.

I considered only tightening the two index checks, for example requiring the slash index to be zero and the colon index to be larger. That would stop the exception, but it would refuse text with leading spaces, which today at least reaches the right recipient, and it would leave the mismatch between trimmed and untrimmed strings in place. Wrapping the branch in a try/catch is no better: it would hide the exception and still let "hi: a/b" through. Putting the whole format rule in one small method, TryParsePrivateText, keeps the check and the slicing on the same string, so they cannot disagree.

The rule has to keep what works today. ChatFriendItem fills the field with a slash, the friend's rolename and a colon, so text begun that way and finished by the player still parses. "/bob:hi there" gives "bob" and "hi there" before and after. The first colon ends the name, so "/bob:see 10:30" still has the body "see 10:30". Only leading whitespace of the whole text is dropped; spaces around the body, as in "/bob: hi", are kept exactly as typed.

One stricter outcome is deliberate. Text such as "xbob:a/b" happens to address "bob" today, because the first character is discarded whatever it is. That works by accident and I refuse it now. A body consisting only of spaces is also refused, with the empty-message notice, where the present IsNullOrEmpty test lets it through. To a reader of the chat it is as empty as no body at all. I leave world text alone, since changing what counts as sendable there is a separate decision.

Both notices are built by the same four lines with only the last id differing, so I move them into ShowSendNotice and give the three ids names. The lookup keeps the current language prefix, the arguments to ShowInfo keep their order, and the ids remain 15373 with 15372 for a bad format and 15373 with 15374 for an empty body. The player therefore reads the texts that already exist, only in more of the cases where they apply.

The parser reports failure through its return value and hands back the name and body through out parameters, which suits a check that expects bad input. It tests the colon index first: if a colon was found the string cannot be empty, so reading its first character is safe. If that character is a slash, the colon index is at least one, so the length passed to Substring is never negative. An empty body still counts as a successful parse, because it needs its own notice rather than the format one.

Some comments have to follow. The file header says a send can start a cooldown, which is too vague once the rule is that only a world send does. The comment above CanNotChat lists the system channel and the fallen-through paths among its sources, and that becomes false, so I rewrite it to say what still reaches the call. The method that applies the cooldown needs no change.

A test should pin down the outcomes with the private channel selected: "/bob:hi" gives "bob" and "hi"; the same text after two spaces gives the same pair; "hi: a/b", ":) /bob" and "/:hi" each show the format notice and send nothing; "/bob:" and "/bob:" followed by spaces show the empty notice. After every refusal ChatManager.SP.canCaht should be as it was before the click, and likewise after pressing send on the system channel. A world message should still start the cooldown.

@@ -5,8 +5,9 @@
  * ChatUIOption and ChatUIOptionMain also use, and ShowWin is where the panel, the tab icons and
  * the option buttons are switched together. On enable the window restores that channel, measures
  * row spacing from two world templates and redraws all three lists. Clicks from six buttons all
- * route through BtnClick. A send can start a cooldown through CanNotChat, and CanChat restores the
- * send button when ChatManager.SP.canCaht is set.
+ * route through BtnClick. Of the sends made there, only a world send starts a cooldown through
+ * CanNotChat; a private text that is refused shows a notice and leaves the send button usable.
+ * CanChat restores the send button when ChatManager.SP.canCaht is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
     /// Key passed to UI_2DManagerCs.SP.HidenUIByName2 when the close button hides this window.
     /// </summary>
     public static string NAME = "ChatUI";
+
+    /// <summary>
+    /// Localization ids of the notices for a refused private message. The common id is the first
+    /// text of every notice; the other two say what is wrong with the message.
+    /// </summary>
+    private const string noticeCommonId = "15373";
+    private const string noticeFormatId = "15372";
+    private const string noticeEmptyId = "15374";
 
     /// <summary>
     /// 按钮UI
@@ -314,6 +323,12 @@
             {
                 return;
             }
+            // Nothing can be sent on the system channel, so the click must not cost a cooldown.
+            if (ChatManager.SP.nowBtn == ChatUIOptionBtn.BtnSystem)
+            {
+                return;
+            }
+
             if (ChatManager.SP.nowBtn == ChatUIOptionBtn.BtnWorld)
             {
                 // The world message is sent as Base64 of its UTF-8 bytes; afterwards the method
@@ -324,37 +339,23 @@
             }
             else if (ChatManager.SP.nowBtn == ChatUIOptionBtn.BtnPerson)
             {
-                string strin1 = inputContent.value;
-                int beginIndex = strin1.IndexOf("/");
-                int beginIndex2 = strin1.IndexOf(":");
-                // A private message must contain both a slash and a colon somewhere in the text.
-                // Without them a localized notice is shown and the method returns without starting
-                // a cooldown.
-                if (beginIndex < 0 || beginIndex2 < 0)
-                {
-                    string ln_ = GameAppCs.SP.GetLocalizeStr();
-                    string str_ = CacheManager.languageConfigMap[ln_ + "15373"].Desc;
-                    string str__ = CacheManager.languageConfigMap[ln_ + "15372"].Desc;
-                    GameAppCs.SP.showInfo.ShowInfo(str_, str__);
+                string toUId;
+                string msgContent;
+                // Text that is not of the form "/name:message" shows a localized notice and
+                // returns without starting a cooldown.
+                if (!TryParsePrivateText(inputContent.value, out toUId, out msgContent))
+                {
+                    ShowSendNotice(noticeFormatId);
                     return;
                 }
                 else
                 {
-                    // Parsing example: for "/abc:hi there", msg is "/abc", msgContent is "hi
-                    // there" (the raw value after msg's length plus one for the colon), and toUId
-                    // is "abc" once the first character is dropped.
-                    string msg = strin1.Trim().Split(':')[0];
-                    string msgContent = inputContent.value.Substring(msg.Length + 1);
-                    string toUId = msg.Split(':')[0].Substring(1);
-
-                    // An empty body, as in "/abc:", shows a localized notice. It then leaves this
-                    // branch without returning and reaches CanNotChat below.
-                    if (string.IsNullOrEmpty(msgContent))
+                    // A blank body, as in "/abc:", has its own notice and costs no cooldown
+                    // either, so the player can complete the message at once.
+                    if (msgContent.Trim().Length == 0)
                     {
-                        string ln_ = GameAppCs.SP.GetLocalizeStr();
-                        string str_ = CacheManager.languageConfigMap[ln_ + "15373"].Desc;
-                        string str__ = CacheManager.languageConfigMap[ln_ + "15374"].Desc;
-                        GameAppCs.SP.showInfo.ShowInfo(str_, str__);
+                        ShowSendNotice(noticeEmptyId);
+                        return;
                     }
                     else
                     {
@@ -369,8 +370,8 @@
                 }
             }
 
-            // Reached after a world send and by every path above that did not return, including
-            // the system channel, where no message is sent.
+            // Reached only after a world send: the private and system channels have returned by
+            // now, whether or not a message went out.
             CanNotChat();
         }
         else if (btn == btnClose)
@@ -388,6 +389,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits private text of the form "/name:message". Leading whitespace is ignored, the first
+    /// colon ends the name, and the message is kept exactly as typed. Returns false when the
+    /// slash is not first, the colon is missing or the name is blank. An empty message still
+    /// returns true, because the caller has a separate notice for it.
+    /// </summary>
+    private bool TryParsePrivateText(string text, out string toUId, out string msgContent)
+    {
+        toUId = string.Empty;
+        msgContent = string.Empty;
+
+        // The name and the message are both cut from this one string, so their offsets agree.
+        string trimmed = text.TrimStart();
+        int colonIndex = trimmed.IndexOf(':');
+        if (colonIndex < 0 || trimmed[0] != '/')
+        {
+            return false;
+        }
+
+        string name = trimmed.Substring(1, colonIndex - 1);
+        if (name.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        toUId = name;
+        msgContent = trimmed.Substring(colonIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the localized notice that explains why a message was not sent.
+    /// </summary>
+    private void ShowSendNotice(string noticeId)
+    {
+        string ln_ = GameAppCs.SP.GetLocalizeStr();
+        string str_ = CacheManager.languageConfigMap[ln_ + noticeCommonId].Desc;
+        string str__ = CacheManager.languageConfigMap[ln_ + noticeId].Desc;
+        GameAppCs.SP.showInfo.ShowInfo(str_, str__);
     }
 
     /// <summary>
